The trend definition states the same facts about a trend twice. The JSON object takes most of its member names from the trend's own properties, but the typed property lists repeat those names as free text. Renaming a property on the trend therefore changes the JSON while its list entry silently goes stale, and nothing fails at build time. Make the lists and the JSON draw on one source for these names, and trim the ceremony around members that only return a single expression. Names, order, values and null results must stay exactly as today.

This class describes a trend in two ways that have to agree. GetJson builds an anonymous object, and the typed lists say which of that object's members are strings or enums, ints, bools or doubles. The opening comment describes the lists in just those terms, so a name in a list only makes sense if the JSON has a member of that name.

The two sides get their names differently. Most members of the anonymous object are written in the short form, such as trend.Title or trend.BackgroundColor, where the compiler takes the member name from the property. The lists hold plain string literals: "Title", "BackgroundColor", "SequenceId" and so on. The compiler sees no link between the two.

A rename shows the weakness. Suppose BackgroundColor on Trend becomes BackColor through a refactoring tool. GetJson then emits a member called BackColor, because the short form follows the property. GetStringAndEnumProperties still returns "BackgroundColor", which no longer names anything in the object. The build passes, and whatever reads the lists would probably just treat the colour wrongly or skip it.

Under the new lines the entry is nameof(Trend.BackgroundColor). Today that evaluates to "BackgroundColor", the same string as before. After the same rename it either becomes nameof(Trend.BackColor), giving "BackColor" to match the JSON, or it fails to compile if the rename is done by hand and this place is forgotten. Both outcomes are better than a silent mismatch.

Two members of the anonymous object need attention for this to hold everywhere: TimeSpan = trend.TimeSpan and LegendList = Trend.LegendList. They spell out a name identical to the one the compiler would infer. That looks harmless, but it pins the JSON name while a nameof entry would follow the property. If TimeSpan were renamed to Window, the JSON would keep TimeSpan and the double list would say "Window". Switching only the lists would create a fresh way for the two sides to drift.

So I write those two in the short form as well. trend.TimeSpan still produces a member called TimeSpan, and Trend.LegendList still produces one called LegendList, since C# infers the name from a static member access just as it does from an instance one. The position of each in the object does not move, so the serialized order is unaffected. ItemType, ObjectKey and Flowsheet keep their explicit names, because there the JSON name really differs from the property it reads.

The local id is a smaller case of the same repetition. It holds trend.ObjectId and is used once, for ObjectKey, while the comment right below it explains that ObjectKey is the raw ObjectId. Reading trend.ObjectId directly at that member makes the code say what the comment says. The one technical difference is that ObjectId is now read after ItemTypeString instead of before it. Both are probably simple getters, so I expect no effect, but it is worth a glance at Trend.

I consider a single table that maps each name to a kind, with the list methods filtering it. It would put everything in one place, but it needs a new type and a filtering step to describe fifteen names, and it would have to reproduce null for the kinds that have no entries. It also would not tie a name to the property, which is the actual gap. Deriving the lists by reflection over Trend is worse still: it would pull in members the lists leave out on purpose or by habit, and it would change the results.

I also decide against moving the arrays into static fields. Each call today creates a new array, and a shared one would let a caller that casts the collection back to an array alter it for everyone. That is a separate decision with its own risk, and it does nothing for the duplicated names. The new members still create the array on each call.

The rest of the repetition is shape. Four methods, GetArrayObjectProperties, GetObjectProperties, GetLongProperties and GetDictionaryProperties, each take four lines to return null, and GetGraphicalObjects wraps one forwarded call in a body. The GraphicalObjectDefinition property just above it already uses the arrow form. Using that form for these members and for the lists lets the section read as what it is: a set of declarations. I keep null and do not substitute an empty collection, because callers may well test for null and that would be a change in behaviour.

I put one name per line in the longer lists, since nameof makes each entry wider and a row of them would be hard to scan. The remark about LegendList moves next to its entry, where it explains the one odd case: it sits among the strings and enums although its value comes from a static member. The remark about the timing members stays with the double list. The opening comment gains a clause saying where the names come from, so that nobody adds the next entry as a literal.

Some things I notice and leave alone. GetJson emits trend.Description and trend.Revision, yet neither appears in any of the lists. That may be deliberate or an oversight, but adding either would change what the definition reports, so it does not belong in a refactor. The JSON names also still follow renames on Trend. That is already true of every short-form member, and a rename there remains something to weigh against whoever reads the JSON.

Compilation is a useful check in itself. Every nameof needs the member to be accessible on Trend under exactly that name, so a typo in an old literal would surface as a build error instead of passing unnoticed. Nearly all of these names are read from trend in the surrounding JSON lines, and the remaining few are probably ordinary properties too. nameof accepts an instance property through the type name, so no Trend instance is involved, and the result is a compile-time constant.

A test should pin the exact sequences: the string list from "Name" through "LegendList" in the present order, "SequenceId" alone for ints, "IsReference" and "ShowLabels" for bools, and "TimeSpan", "TimeInterval", "ExcelTimeInterval" for doubles, with null from the other four. A second test is worth more over time: serialize a trend that has an owner, collect the property names of the returned object, and assert that every listed name is among them. It should also check that TimeSpan and LegendList are present under those names and that ObjectKey equals the trend's ObjectId.

@@ -2,9 +2,10 @@
  * Describes the trend entity to browse, auto-complete and the entity factory, as a single shared
  * instance exported under three contracts. GetJson flattens a Trend into an anonymous object. The
  * typed property lists name which of that object's members are strings or enums, ints, bools or
- * doubles. Because the definition is a graphical container, GetGraphicalObjects hands the trend's
- * graphical object dictionary to a shared helper for browse. DefaultSize gives the canvas size of
- * a trend icon.
+ * doubles. They take those names from the members of Trend, as GetJson does, so a renamed member
+ * cannot leave a stale name behind in a list. Because the definition is a graphical container,
+ * GetGraphicalObjects hands the trend's graphical object dictionary to a shared helper for browse.
+ * DefaultSize gives the canvas size of a trend icon.
  */
 namespace SimCentral.Server.FrontEnd.Entities.Plot
 {
@@ -51,32 +52,29 @@
         public GraphicalObjectDefinition GraphicalObjectDefinition => GraphicalContainer;
 
         /// <inheritdoc />
-        public object GetGraphicalObjects(IGraphicalContainer simObject)
-        {
+        public object GetGraphicalObjects(IGraphicalContainer simObject) =>
             // The trend's graphical objects are serialized by the helper from the container's
             // dictionary; this class adds nothing of its own.
-            return AttributeObjectFactoryHelper.GetGraphicalObjects(simObject.GraphicalObjectsDictionary);
-        }
+            AttributeObjectFactoryHelper.GetGraphicalObjects(simObject.GraphicalObjectsDictionary);
 
         public object GetJson(ISimObject simObject)
         {
             // Throws InvalidCastException for objects that are not a Trend.
             var trend = (Trend)simObject;
-            var id = trend.ObjectId;
             // ObjectKey is the raw ObjectId here, unlike definitions that use HandleKey().Handle.
             // Flowsheet reads the owner's ObjectId, so the trend must have an owner. LegendList
             // comes from a static member of Trend, so every trend serializes the same list.
             return new
             {
                 ItemType = trend.ItemTypeString,
-                ObjectKey = id,
+                ObjectKey = trend.ObjectId,
                 trend.Revision,
                 trend.Name,
                 trend.SequenceId,
                 trend.Description,
                 Flowsheet = trend.Owner.ObjectId,
 
-                TimeSpan = trend.TimeSpan,
+                trend.TimeSpan,
                 trend.Title,
                 trend.BackgroundColor,
                 trend.GridLineColor,
@@ -86,66 +84,58 @@
                 trend.TickFormat,
                 trend.TimeDisplayUnit,
                 trend.TimeInterval,
-                LegendList = Trend.LegendList,
+                Trend.LegendList,
                 trend.ShowLabels,
                 trend.ExcelTimeInterval
             };
         }
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetStringAndEnumProperties()
+        public IReadOnlyCollection<string> GetStringAndEnumProperties() => new[]
         {
+            nameof(Trend.Name),
+            nameof(Trend.Title),
+            nameof(Trend.Legend),
+            nameof(Trend.TickFormat),
+            nameof(Trend.BackgroundColor),
+            nameof(Trend.GridLineColor),
+            nameof(Trend.GridLineStyle),
+            nameof(Trend.TimeDisplayUnit),
             // LegendList is listed as a string or enum property even though GetJson takes it from
             // the static Trend.LegendList rather than from the instance.
-            return new[]
-            {
-                "Name", "Title", "Legend", "TickFormat", "BackgroundColor", "GridLineColor", "GridLineStyle",
-                "TimeDisplayUnit", "LegendList"
-            };
-        }
+            nameof(Trend.LegendList)
+        };
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetIntProperties()
-        {
-            return new[] { "SequenceId" };
-        }
+        public IReadOnlyCollection<string> GetIntProperties() => new[] { nameof(Trend.SequenceId) };
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetBoolProperties()
+        public IReadOnlyCollection<string> GetBoolProperties() => new[]
         {
-            return new[] { "IsReference", "ShowLabels" };
-        }
+            nameof(Trend.IsReference),
+            nameof(Trend.ShowLabels)
+        };
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetArrayObjectProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetArrayObjectProperties() => null;
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetObjectProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetObjectProperties() => null;
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetDoubleProperties()
+        public IReadOnlyCollection<string> GetDoubleProperties() => new[]
         {
             // TimeSpan, TimeInterval and ExcelTimeInterval name the numeric timing members that
             // GetJson copies from the trend.
-            return new[] { "TimeSpan", "TimeInterval", "ExcelTimeInterval" };
-        }
+            nameof(Trend.TimeSpan),
+            nameof(Trend.TimeInterval),
+            nameof(Trend.ExcelTimeInterval)
+        };
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetLongProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetLongProperties() => null;
 
         /// <inheritdoc />
-        public IReadOnlyCollection<string> GetDictionaryProperties()
-        {
-            return null;
-        }
+        public IReadOnlyCollection<string> GetDictionaryProperties() => null;
     }
 }
